Flipping a menu option such as music, sound effects or look inversion on and off is left entirely to callers, who must write the selection flag themselves. They also have to know which item types actually have an on/off state. A start item accepts a selection flag it never uses, so nothing stops a caller from "toggling" it and leaving a flag that means nothing. Menu items should be able to say whether they are on/off options and to flip their own state. Start items should be refused and left unchanged, so input handling cannot drift out of step with what is drawn.

Today a menu item keeps two flags, isHighLighted and isSelected, and Draw uses them to pick a pre-built model. For StartGame, StartFreeFlight and StartTutorial, Draw chooses between HighLightedStartGame and UnHighLightedStartGame on the highlight flag alone. For every other type it chooses among four models, crossing highlight with selection. Apart from the constructor setting isSelected from its selected argument, both flags can only be written through the IsHighLighted and IsSelected setters. Nothing on the item says which types carry a meaningful selected state.

The menu manager builds the three start items with selected false and the three toggle items (PlayMusic, SoundEffects, LookInversion) with selected true. Whatever handles the confirm input therefore has to repeat the type test that Draw already makes, and then write IsSelected = !IsSelected itself. If it gets that test wrong, or skips it, a start item ends up with isSelected true. Draw ignores that value, but anything else that later reads IsSelected would misread it. The knowledge of which types toggle belongs with the item, because only the item's constructor decides which of the four toggle models exist.

I want two small additions. The first is a read-only IsToggle property that is true exactly for PlayMusic, SoundEffects and LookInversion. The second is a Toggle method that flips isSelected for those types and returns true, and for any other type leaves the flag alone and returns false. The return value tells the caller whether anything happened. The new state is still read from IsSelected, which keeps the method from carrying two meanings at once.

I list the toggle types positively in IsToggle. I do not define it as "not a start type", which would be the mirror of Draw's condition. An item whose type matched no constructor branch has no models at all, and I do not want it reported as a toggle. Draw itself stays as it is. Swapping its condition for IsToggle would send such an unmatched item down the start branch instead of the toggle branch. Either way it would fail on null models, but I do not want to change what Draw does.

I considered having Toggle rebuild or recolor models, but that is unnecessary. Every toggle branch of the constructor builds all four models up front, so flipping the flag is enough for the next Draw call to show the other text. The header comment says nothing rebuilds the models when the flags change, and that stays true. Its claim that the flags are set only from outside becomes false, though, so I reword it. I also extend the isSelected field comment so it mentions Toggle.

Here are two examples. Take a music item built with selected true, as the menu manager does, and not highlighted. Draw currently renders UnHighLightedSelectedItem, the MusicOn text. After Toggle, the method returns true, IsSelected is false, and the next Draw renders UnHighLightedUnSelectedItem, the MusicOff text. A second Toggle returns true and brings back MusicOn. Now take a StartGame item built with selected false. Toggle returns false and IsSelected stays false. Today a careless IsSelected = !IsSelected on it would leave true behind.

Edge cases are few. Toggle does not touch isHighLighted, so a highlighted item stays highlighted and moves between HighLightedSelectedItem and HighLightedUnSelectedItem. Toggle never reads PositionData or the managers, so it works even on an unmatched type, where it just returns false. The IsSelected setter stays public and unchanged, so existing code that sets the flag directly, such as loading saved options, keeps working. The existing test that takes item.HighLightedSelectedItem and item.HighLightedUnSelectedItem still gets the same two models.

Tests should pin down four things. IsToggle should be true for the three toggle types and false for the three start types. Toggle on a PlayMusic item should return true and invert IsSelected, and two calls should restore it. Toggle on each start type should return false with IsSelected unchanged. Toggle should leave IsHighLighted untouched. The menu manager's input handling can then call Toggle instead of repeating the type test, but that belongs to the manager and is outside this class.

@@ -3,8 +3,10 @@
  * and pre-built ItemOption models that differ only in text and palette. The three start types get
  * a highlighted and an unhighlighted model, and the three toggle types get four, crossing
  * highlight with on/off. Draw picks one model from the highlight and selection flags on each call
- * and then draws the cuboid and shrapnel managers. The flags are set from outside, and nothing
- * here rebuilds the models when they change.
+ * and then draws the cuboid and shrapnel managers. The highlight flag is set from outside; the
+ * selection flag is either set from outside or flipped by Toggle, which acts only on the three
+ * toggle types. Nothing here rebuilds the models when either flag changes, because every model
+ * the type needs is built up front.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,7 +40,8 @@
         public ItemOption HighLightedStartGame;
         /// <summary>
         /// Together with MyMenuItemType, isHighLighted and isSelected decide which model Draw
-        /// renders; isSelected starts from the constructor's selected argument.
+        /// renders; isSelected starts from the constructor's selected argument, and Toggle flips
+        /// it for toggle types only.
         /// </summary>
         private bool isHighLighted;
         private bool isSelected;
@@ -74,6 +77,20 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True for the three types built with On and Off models: PlayMusic, SoundEffects and
+		/// LookInversion. Start types and any type no constructor branch handles give false.
+		/// </summary>
+		public bool IsToggle
+		{
+			get
+			{
+				return MyMenuItemType == MenuItemType.PlayMusic ||
+					MyMenuItemType == MenuItemType.SoundEffects ||
+					MyMenuItemType == MenuItemType.LookInversion;
+			}
 		}
 
 		public CuboidManager MyCuboidManager
@@ -266,6 +283,20 @@
 			MyCuboidManager = new CuboidManager(this);
 			MyShrapnelManager = new ShrapnelManager(this);
 
+        }
+        /// <summary>
+        /// Flips the selection flag of a toggle item, so the next Draw shows the other of its On
+        /// and Off models. Start items have no selected state: their flag is left alone and false
+        /// is returned. Otherwise true is returned and IsSelected holds the new state.
+        /// </summary>
+        public bool Toggle()
+        {
+            if (!IsToggle)
+            {
+                return false;
+            }
+            isSelected = !isSelected;
+            return true;
         }
         #endregion
         #region Construction
